A vSphere role can be created and removed through the authorization manager wrapper, but an existing role cannot be changed. To rename one or adjust its privileges, a caller has to remove it and create another. The replacement gets a new id, and the permissions that pointed to the old role have to be set up again.

It should be possible to give an existing role a new name and privilege set while it keeps its id, and to find out beforehand which permissions use that role. Server failures should surface as they do for the other role calls, and existing calls must behave as before.

The header comment sums up what this class offers for roles today: creation and removal, plus the entity permission calls, all going to Conn.VimService with Self as the target. Nothing changes a role that already exists. The nearest a caller gets is RemoveAuthorizationRole, which takes a roleId and a failIfUsed flag, followed by a fresh AddAuthorizationRole. That is a poor substitute, because the server hands out the id of the new role and permissions refer to roles by id.

Take a role with id 12, named "Operator", that is assigned on a few virtual machines and needs one more privilege. At present the caller removes role 12 and adds "Operator" again with the longer list. With failIfUsed true, the server can refuse the removal because the role is still assigned. With it false, the role goes and the new one comes back under whatever id the server picks, so every assignment has to be rebuilt. With an update call, UpdateAuthorizationRole(12, "Operator", privIds) sends the same id with the longer list, and the assignments keep pointing at role 12.

The need is real for this program, since it creates a role from a list of privilege keys, looks a role up by name and sets permissions on virtual machines. When the required key list grows, an already created role has to catch up. I leave that calling code alone; whether it should update an existing role is a separate decision.

The vSphere service has an operation for exactly this, UpdateAuthorizationRole, taking the role id, the new name and the privilege ids. I expose it under its own name, as the existing wrappers do. I prefer this to composing remove and add inside one method, which would lose the id and could leave no role at all if the second call failed. The privilege array is the complete new set and not an addition to the old one, so the summary has to say so: a caller who passes only the extra privilege would strip the rest.

Changing a role in place affects everyone who holds it, so the caller needs a way to see who that is first. The entity permission calls go entity by entity, which would mean walking the whole inventory. RetrieveRolePermissions asks the server by role id and returns Permission[]. For role 12 assigned on two virtual machines it should return those two permissions in one call. I place it next to the entity permission methods, because it answers the same kind of question from the role's side.

Both methods use the error handling the header describes: a ThreadAbortException passes through unwrapped, and any other failure becomes an OperationException whose text comes from Resource.VimApiExecutionError, with the original exception kept as the inner one. An unknown role id or a name already taken is for the server to judge, so I add no checks in front. Both operations should be in the VimApi proxy, being standard parts of the vSphere service; the build confirms the signatures.

One thing deserves care: the held RoleList. The comment on GetRoleByKey already explains that a role just added is found only once RoleList holds a newer value, such as one from RefreshRoleList. An update has a subtler form of this, because GetRoleByKey(12) does find an entry, only with the old name and privileges. I could refresh after the update, but a failing refresh would then look like a failed update, and it would differ from what the comment says of adding. I leave the list alone and extend the comment. The header also has to mention updating and speak of permission calls in general.

A test with a stand-in service should pin that the update passes Self, the role id, the name and the array in that order, and that the role query passes Self and the id and returns the service's array untouched. It should also check that a service exception arrives as OperationException with the original inside. Against a real server, the useful check is that role 12 keeps its id and assignments after the update, and that GetRoleByKey(12) shows the new name after RefreshRoleList.

@@ -1,5 +1,5 @@
 /*
- * Wraps a vSphere authorization manager object. Role creation and removal and entity permission
+ * Wraps a vSphere authorization manager object. Role creation, update and removal and permission
  * calls go to Conn.VimService, always with Self as the target object. Server failures are rethrown
  * as OperationException, except thread aborts. The privilege and role lookups search the
  * PrivilegeList and RoleList values, which are read by name through the property table that
@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Gives an existing role a new name and privilege set. privIds is the complete new set, not
+        /// an addition to the old one. The role keeps its roleId, so permissions that refer to it
+        /// stay assigned.
+        /// </summary>
+        public void UpdateAuthorizationRole(Int32 roleId, string newName, string[] privIds)
+        {
+            try
+            {
+                Conn.VimService.UpdateAuthorizationRole(Self, roleId, newName, privIds);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Resource.VimApiExecutionError, e.Message);
+                throw new OperationException(msg, e);
+            }
+        }
+
+        /// <summary>
         /// failIfUsed is passed straight to the server, which decides whether a role still assigned
         /// to permissions may be removed.
         /// </summary>
@@ -84,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns the permissions that use the given role, on whichever entities they are set.
+        /// </summary>
+        public Permission[] RetrieveRolePermissions(Int32 roleId)
+        {
+            try
+            {
+                return Conn.VimService.RetrieveRolePermissions(Self, roleId);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format(Resource.VimApiExecutionError, e.Message);
+                throw new OperationException(msg, e);
+            }
+        }
+
+        /// <summary>
         /// Sends the whole permission array in one call on the given entity's reference.
         /// </summary>
         public void SetEntityPermissions(ManagedEntity entity, Permission[] permission)
@@ -195,7 +237,9 @@
 
         /// <summary>
         /// Example: after AddAuthorizationRole returns 12, GetRoleByKey(12) finds that role only
-        /// once RoleList holds a newer value, such as one read through RefreshRoleList.
+        /// once RoleList holds a newer value, such as one read through RefreshRoleList. Likewise,
+        /// after UpdateAuthorizationRole the entry found here can carry the old name and privileges
+        /// until then.
         /// </summary>
         public AuthorizationRole GetRoleByKey(Int32 Key)
         {
